The splash screen fades after exactly 2.5 seconds, whatever the remote config is doing. If the config is slow, its GDPR decision is dropped and first-time users in GDPR regions go straight to the main scene. The splash should wait a bounded, configurable extra time for the config to load or fail before fading. Setting that wait to zero should keep today's behaviour.

Today `Start` launches `WaitASec(START_DELAY)`. That coroutine yields one `WaitForSeconds` and then calls `Initiate.Fade(nextScene, Color.black, 10.0f)`. `nextScene` starts as `NEXT_SCENE` ("Main"). Only `OnConfigLoaded` moves it to `GDPR_SCENE`, and only when `useGDPR` is true, no `result_gdpr` is stored and the system language is not Russian. The header comment admits that config arriving after the delay changes nothing. So whether a user sees the consent screen depends on network speed, and a slow response skips GDPR for exactly the users who need it.

I want the fade to wait, for a limited time, until the config question is settled. A boolean `configResolved` becomes true at the end of `OnConfigLoaded`, after the try/catch, so that `nextScene` is final and an exception still counts as settled. It also becomes true in `OnErrorLoaded`, because a failed load will not change anything either. After the fixed delay, `WaitASec` loops frame by frame until the flag is set or the accumulated `Time.deltaTime` reaches the timeout.

I considered removing the fixed delay and fading straight from the config handlers. I rejected that because the splash would never leave if neither event fires, and the 2.5 s minimum is clearly intended. I also considered keeping the timeout as a private constant next to `START_DELAY`, but a tunable limit is more useful. A public `configWaitTimeout` field fits how this class already exposes `remoteConfig`, `remoteApi` and `audioManager`. Scenes that build the component with `AddComponent` and never touch the field get the 3.0 s default, and 0 restores the old immediate fade. `Time.deltaTime` follows the same time scale as `WaitForSeconds`, so the two waits stay consistent.

Some examples, with English as the system language and no stored `result_gdpr`:
- Config with `useGDPR` true arrives at 3.2 s. Today the fade goes to "Main" at 2.5 s. With the change, the loop ends on the frame after 3.2 s and the fade goes to "GDPR".
- Config arrives at 1 s. The flag is already set when the delay ends, so both versions fade at 2.5 s to the same scene.
- Nothing arrives. The fade happens at about 5.5 s (2.5 + 3.0) to "Main".
- An error event arrives at 2.8 s. The fade goes to "Main" at about 2.8 s.

A negative timeout behaves like zero, because the loop condition fails immediately.

Nothing else in the class needs to change. The download coroutine and audio handling are independent of the fade. The header comment has to be rewritten because its last sentence becomes false. A test should pin down three things: a config event arriving between the delay and the timeout changes the target scene, an error event ends the wait early, and a timeout of zero fades right after `START_DELAY`.

@@ -1,9 +1,9 @@
 /*
  * Splash scene that applies saved screen and audio settings, subscribes to remote config and audio
  * manager events, and fades to nextScene after a fixed 2.5 s delay. A loaded config can set the
- * API url, start the archive check, and switch the next scene to GDPR. The fade uses whatever
- * nextScene holds when the delay ends, so config that arrives later does not change where the app
- * goes.
+ * API url, start the archive check, and switch the next scene to GDPR. After the delay the fade
+ * waits up to configWaitTimeout seconds more for the config to load or fail, so a slow config can
+ * still route to GDPR. Config that arrives after that wait does not change where the app goes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +20,11 @@
     public RemoteAPI remoteApi;
     public AudioManager audioManager;
 
+    // Extra seconds to wait for the remote config after START_DELAY; 0 fades right after the delay.
+    public float configWaitTimeout = 3.0f;
+
     string nextScene;
+    bool configResolved;
 
     string NEXT_SCENE = "Main";
     string GDPR_SCENE = "GDPR";
@@ -51,6 +55,13 @@
     IEnumerator WaitASec(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        // Give a slow config a bounded chance to decide the next scene before fading.
+        float waited = 0f;
+        while (!configResolved && waited < configWaitTimeout)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
         Initiate.Fade(nextScene, Color.black, 10.0f);
     }
 
@@ -86,6 +97,7 @@
             // changed it.
             Debug.Log(e.Message);
         }
+        configResolved = true;
     }
 
     private void OnErrorLoaded(string error)
@@ -93,6 +105,7 @@
         Debug.Log("OnErrorLoaded " + error);
         remoteConfig.OnConfigLoaded -= OnConfigLoaded;
         remoteConfig.OnErrorLoaded -= OnErrorLoaded;
+        configResolved = true;
     }
 
     private void OnStartAudioManager()
